An object that finishes its route just stops near the exit and stays active for good. Whoever spawns it gets no signal that it has arrived and cannot reuse it. Spawners should be told when the exit is reached, and should be able to have the object switch itself off there. Existing setups must behave as they do today.

Every route ends in `MoveToDead`. It waits, then lerps toward `destino` until the distance drops to 0.15 or less. After that the coroutine returns and nothing else happens. The object keeps its "Player" tag and stays active at the exit, so a wave spawner cannot count it as finished and cannot recycle it. Recycling would suit this class, because `OnEnable` already picks a fresh start point, a fresh destination and a fresh route each time it runs. The gap is simply that arrival is never reported.

I want two small public hooks next to the other inspector fields, near `Salida`. The first is a callback, `AlSalir`, that receives the arriving `BasicTrans`, so a spawner can count exits. The second is a flag, `desactivarAlSalir`, that makes the object deactivate itself on arrival. I type the callback as `System.Action` in full rather than adding `using System;`. That import would make `Random` ambiguous between the `System` and `UnityEngine` versions, and the file uses `Random.Range` throughout. I keep the flag separate from the callback so a caller can have either one without the other. I also considered having a spawner poll the distance to `Salida` from outside. That would repeat the 0.15 check and the timing, while the coroutine already knows exactly when the trip ends.

Both hooks run only after the while loop in `MoveToDead` exits. The callback runs first, then the deactivation, so a listener still sees the object active. Calling `gameObject.SetActive(false)` triggers `OnDisable`, which unsubscribes from `EnPausa` and stops all coroutines, including the one that is finishing. That is harmless. If a pause stops coroutines before arrival, neither hook fires, which matches how a pause works today. The flag defaults to false and the callback to null, so callers that set only `posini`, `centro` and `Salida` see no change.

Example: an object is heading for `Salida` at (-2, 5, -5). With the defaults, once its distance reaches 0.15 or less it stays there and stays active, exactly as now. With `desactivarAlSalir` set to true, it deactivates at that moment. When it is enabled again, `OnEnable` places it at a random `posini` point and starts a new route. A test should check that `AlSalir` fires once per arrival, that the object deactivates only when the flag is set, and that a pause before arrival fires neither hook.

@@ -21,6 +21,12 @@
 	bool meParo;
 
 	public Transform Salida;
+
+	// Called once when the object reaches Salida at the end of its route.
+	public System.Action<BasicTrans> AlSalir;
+	// When true, the object deactivates itself on reaching Salida so it can be reused;
+	// OnEnable picks a new start point and route the next time it is enabled.
+	public bool desactivarAlSalir = false;
 	// Use this for initialization
 	void OnEnable () {
 		GestorCosas.EnPausa += enPausa;
@@ -99,6 +105,12 @@
                 transform.position = Vector3.LerpUnclamped(transform.position, destino.position, speed * Time.deltaTime);
                 yield return null;
             }
+			if(AlSalir != null){
+				AlSalir(this);
+			}
+			if(desactivarAlSalir){
+				gameObject.SetActive(false);
+			}
         }
 
 	void OnDisable(){
